The terms panel lets people confirm without having read anything: the OK button can be pressed as soon as it is reachable, however much of the text is still below or was skipped. Some screens that open this panel need a stronger sign that the user went through the terms. We want a per-panel setting, chosen in the inspector, that keeps OK unusable until the user has scrolled to the bottom. Terms short enough to fit without scrolling must not trap anyone, and scrolling back up must not lock OK again. Panels that do not choose the setting behave as today.

Today Start positions and sizes the OK button and then goes straight on to the companion object. Nothing in that stretch touches whether the button can be pressed, so it keeps whatever state it was authored with, which is probably usable. The panel therefore has no notion of how far the user has scrolled, and a confirmation says only that the button was hit. The layout puts the button under the last text, but that is a matter of placement, not a rule.

The need is optional by nature. Other places may open the same panel just to show the terms again, and there a locked button would only annoy. So I add a public bool beside the existing public object references, false by default. A panel that never sets it takes no new branch in Start, never fetches the extra components, and leaves the button's state alone.

To know where the user is, I read the scrollbar the panel already holds a reference to. A vertical scrollbar driven by a ScrollRect carries the normalized position, 0 at the bottom and 1 at the top, and its size is the visible fraction of the content. The alternative is comparing the content's local position with its height and the view's height, but that depends on the pivot and anchors of the content and needs a viewport height this code would have to fetch separately. The scrollbar has already worked that out. I assume the scrollBar object carries the Scrollbar component and buttoOk carries a Button; both names suggest it, and it should be checked in the prefab before the setting is switched on.

Timing is the delicate part. The final content size is only applied on the first Update after Start, so before that the scrollbar describes the content as it was authored, possibly small enough to count as fully visible. If I asked about the position in that same pass, the button could open at once. Hence the check hangs on the else side of the resize: the pass that sets the new size never asks. A ScrollRect refreshes its scrollbar in LateUpdate, so by the following Update the value and size match the real content.

Take terms 5000 high in a view 1500 high, which leaves 3500 to scroll. With the present lines the button can be used at any position. With the setting on, scrolling 1750 gives a value of 0.5 and the button stays locked; scrolling 3480 leaves 20, a value of about 0.006, which is under the 0.01 limit, and it opens. I allow that small margin because a drag or an inertial stop often ends just short of exactly 0, and here it amounts to only 35 units.

The other case is content that fits, say 1200 in the same 1500 view. There is nothing to scroll, so waiting for a gesture would trap the user. The scrollbar size is then 1, and the test accepts that by itself, so the button opens on the first check after the resize. Overscroll at the bottom is covered too, because the comparison is at or below the limit rather than equal to it.

Opening happens once. When the end is reached I clear the waiting flag and make the button interactable, so going back up to reread a clause does not take it away, and the check stops running each frame. Using interactable also lets the button show its own disabled look, which tells the user it is not ready yet. The comments at the top and on Update have to mention this, since Update no longer only applies the size.

A play mode test should pin four things: with the setting off the button's state is never changed; with it on and long terms the button is locked at the top and halfway and opens at the bottom; it remains open after scrolling up again; and short terms open it without any scrolling. The long case should also look a few frames after opening, to catch a premature unlock around the resize.

@@ -4,7 +4,8 @@
  * phones than on tablets. It stacks one Text per JSON entry through AddTextObject, which advances
  * the shared `posY` and `hContent`. It then places the OK button below the last text. The final
  * content size is applied on the next Update through `refreshSize`. While the panel is open, one
- * child of the "CameraChallenge63D" object is hidden; it is shown again on close.
+ * child of the "CameraChallenge63D" object is hidden; it is shown again on close. With
+ * `requireScrollToEnd` set, the OK button stays locked until the bottom has been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public GameObject scrollBar;
     public GameObject textObject;
     public GameObject buttoOk;
+
+    /// <summary>
+    /// When set, the OK button cannot be pressed until the terms were scrolled to the bottom.
+    /// </summary>
+    public bool requireScrollToEnd = false;
+
+    // Normalized scroll position (0 is the bottom) that already counts as the end.
+    const float END_OF_SCROLL = 0.01f;
+
+    Scrollbar termsScrollbar;
+    Button okButton;
+    bool waitingForEnd;
 
     RectTransform rectTransform;
     float wContent;
@@ -127,6 +140,15 @@
         }
 
 
+        if (requireScrollToEnd)
+        {
+            // Update unlocks the button again once the end has been reached.
+            termsScrollbar = scrollBar.GetComponent<Scrollbar>();
+            okButton = buttoOk.GetComponent<Button>();
+            okButton.interactable = false;
+            waitingForEnd = true;
+        }
+
         // Second child of that object; it is hidden while the terms are open.
         companion = GameObject.Find("CameraChallenge63D").transform.GetChild(1).gameObject;
 
@@ -140,7 +162,8 @@
     bool refreshSize;
 
     /// <summary>
-    /// Applies the content size and resets its position once all texts have been added.
+    /// Applies the content size and resets its position once all texts have been added. After
+    /// that, it unlocks a locked OK button when the end of the terms is reached.
     /// </summary>
     void Update()
     {
@@ -155,6 +178,21 @@
 
             rectTransform.sizeDelta = new Vector2(wContent, hContent);
         }
+        else if (waitingForEnd && IsScrolledToEnd())
+        {
+            // Not checked in the pass that resizes the content, because the scrollbar only follows
+            // the new size afterwards. Scrolling back up does not lock the button again.
+            waitingForEnd = false;
+            okButton.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// True at the bottom of the terms, and also when they fit without any scrolling.
+    /// </summary>
+    bool IsScrolledToEnd()
+    {
+        return termsScrollbar.size >= 1f || termsScrollbar.value <= END_OF_SCROLL;
     }
 
 
